Redrawing the team relay screen costs far more than the change it displays. Every Refresh searches each hero entry for its children by name, reads the hero id back out of the entry's name and fetches the same icon again. It also switches all three team slots off and then back on, even when only one of them differs. The cost grows with the number of heroes. A redraw should only do work for what can actually have changed. What the player sees must stay the same: checkmarks, unowned marks, slot heads and the ids carried in the names.

Refresh does the same full job each time it runs. For every id in heroIds it takes the child at that index, parses the child's name into a number, looks up the hero, then runs three Find calls, for icon, checkmark and state. On the icon it adds a GetComponent and a GameRes.GetHead call with a freshly built string. Only the two SetActive calls at the end carry information that can differ between one redraw and the next.

The icon is the clearest waste. Init already gives each entry the sprite for "teamrelay_" plus its hero id, and Refresh asks for exactly the same key again. The id of an entry never moves after Init, so the assignment puts back what is there. I don't know what GetHead costs, but even if it is a cheap lookup, the string building and the component search around it are paid per hero for nothing.

The slots have a different problem. The present code hides all three heads and names their parents -1, then goes through the team and shows, re-sprites and renames the ones in use. A head that stays in place is therefore deactivated and reactivated within one call. In Unity UI that runs the disable and enable path of the Image and marks the canvas for rebuilding, which is heavier than the assignment itself.

For the entries, the answer is to find the parts once, while Init is building them. Init visits every entry anyway to set its icon, so that is the natural moment to keep the checkmark and state objects in two arrays indexed like heroIds. Setting the icon and collecting the two objects belong together, so I put them in one small helper, BindHero, used for entry 0 and for every clone. That also stops Init from spelling out the icon line twice.

For the slots, I remember which hero id each one was last drawn with, and skip a slot whose id has not changed. The alternative would be to parse the parent's name, since it already holds the id, but that brings back the string work I want to avoid, and the name in the scene before the first redraw need not be a number at all. A small int array beside curTeamHead is simpler and has the same lifetime as the images it describes.

The first redraw needs care. I can't assume how the slots are set up before Refresh has touched them: a head may be active with some placeholder sprite. If the remembered ids began at -1, an empty team would match straight away and the placeholder would stay on screen. Init therefore sets each remembered id to int.MinValue, which neither a hero id nor the empty marker can equal, so every slot is drawn fully once.

Take ten heroes and a team going from [3, 7] to [3, 7, 5]. The present lines make thirty Find calls, ten int.Parse calls and ten "teamrelay_" fetches, then deactivate three heads, activate three and fetch three "big_" sprites. The new lines make no Find or parse call and no "teamrelay_" fetch. Slots 0 and 1 still hold 3 and 7 and are skipped, while slot 2 goes from -1 to 5: one activation, one fetch of "big_5" and one rename.

Now suppose hero 3 leaves, so the team is [7, 5]. Every slot shifts: slot 0 changes from 3 to 7, slot 1 from 7 to 5, and slot 2 from 5 to -1. All three are redrawn, with two sprite fetches, and slot 2 is hidden and its parent named "-1". That is right, because each slot really does show something else. The two heads still in use stay active throughout and just receive a new sprite, where today they would blink off and on within the call.

The names have to survive. The comment on curTeamHead says Remove reads the hero id from the slot's parent, and the one in Init says onClick parses the entry names. So Init still writes entry names and Refresh still writes slot names whenever a slot changes. Refresh itself now takes ids from heroIds instead of parsing them, and the comments that described the old arrangement are brought into line. This relies on the array behind DataHero.AllHero not being reordered in place after Init, which is probably so but deserves a quick check.

One boundary behaves differently. If the team ever held more than three ids, the present loop over team would run past the end of curTeamHead and throw; the new loop runs over the slots and would draw the first three. The selection code probably keeps the team at three, so I don't expect this to be reachable, and I would not add handling for it. The remembered id is stored only after the sprite and name are set, so if a fetch throws halfway, the next Refresh tries that slot again.

Ownership is still asked of DataHero on every redraw. It can change while the screen exists, probably when a hero is obtained and the hero data is reloaded, so remembering the answer would risk a stale mark. Both the pause and the station views open this screen through ViewManage.Show with its name, and nothing about that call is affected.

A test should pin down the visible state after each step, not the number of calls. From an untouched scene with an empty team, all three slots must be hidden and their parents named "-1". After going to [3, 7, 5] and then [7, 5], the slot names must read 7, 5 and -1, the heads must match, and only the checkmarks for 7 and 5 may be on. A hero that becomes owned between two redraws must lose its state mark on the second one.

@@ -20,12 +20,21 @@
     /// Remove reads it.
     /// </summary>
     static Image[] curTeamHead = new Image[3];
+    /// <summary>
+    /// Hero id slot i was last drawn with, or -1 when it was drawn empty.
+    /// </summary>
+    static int[] curTeamIds = new int[3];
     int[] heroIds;
     static Button exit;
     static Transform content_own;
     static Transform content_buy;
 
     static Transform all_heros;
+    /// <summary>
+    /// The parts of each hero entry that Refresh toggles, indexed like heroIds.
+    /// </summary>
+    static GameObject[] heroCheckmarks;
+    static GameObject[] heroStates;
     static Button btn_left;
     static Button btn_right;
 
@@ -38,17 +47,21 @@
             Button btn = curTeam.Find("hero_" + i).GetComponentInChildren<Button>();
             btn.onClick.AddListener(Remove);
             curTeamHead[i] = btn.transform.GetComponent<Image>();
-        }
-
-
-        // Entry order follows AllHero, and Refresh assumes child i is entry i.
+            // Matches neither a hero id nor -1, so the first Refresh draws every slot.
+            curTeamIds[i] = int.MinValue;
+        }
+
+
+        // Entry order follows AllHero, and BindHero assumes child i is entry i.
         heroIds = DataHero.AllHero;
+        heroCheckmarks = new GameObject[heroIds.Length];
+        heroStates = new GameObject[heroIds.Length];
         content.Find("allHero").GetComponent<ScrollRect>().onValueChanged.AddListener(ScrollRectValueChange);
         all_heros = content.Find("allHero/Viewport/Content");
         Transform all_hero0 = all_heros.GetChild(0);
-        // Entry names carry the hero id, which onClick and Refresh parse back.
+        // Entry names carry the hero id, which onClick parses back.
         all_hero0.name = heroIds[0] + "";
-        all_hero0.Find("icon").GetComponent<Image>().sprite = GameRes.GetHead("teamrelay_" + heroIds[0]);
+        BindHero(0);
         all_hero0.GetComponentInChildren<Button>().onClick.AddListener(onClick);
 
         // Each clone is appended last and its scale reset after reparenting, so GetChild(i) finds
@@ -60,8 +73,7 @@
             g.transform.localScale = Vector3.one;
             g.name = heroIds[i] + "";
             g.GetComponentInChildren<Button>().onClick.AddListener(onClick);
-            Transform trans = all_heros.GetChild(i);
-            trans.Find("icon").GetComponent<Image>().sprite = GameRes.GetHead("teamrelay_" + heroIds[i]);
+            BindHero(i);
         }
 
 
@@ -80,6 +92,17 @@
 
         exit = content.Find("exit").GetComponent<Button>();
         exit.onClick.AddListener(() => { Back(); });
+    }
+    /// <summary>
+    /// Sets the icon of entry i, which never changes afterwards, and keeps the objects that
+    /// Refresh toggles.
+    /// </summary>
+    void BindHero(int i)
+    {
+        Transform trans = all_heros.GetChild(i);
+        trans.Find("icon").GetComponent<Image>().sprite = GameRes.GetHead("teamrelay_" + heroIds[i]);
+        heroCheckmarks[i] = trans.Find("checkmark").gameObject;
+        heroStates[i] = trans.Find("state").gameObject;
     }
     void ScrollRectValueChange(Vector2 v2)
     {
@@ -160,30 +183,33 @@
 
     void Refresh()
     {
-        // Assumes all_heros has at least heroIds.Length children, as Init built.
+        // The icons are fixed by BindHero; only membership and ownership can change here.
         for (int i = 0; i < heroIds.Length; i++)
         {
-            Transform trans = all_heros.GetChild(i);
-            int heroId = int.Parse(trans.name); ;
+            int heroId = heroIds[i];
             HeroInfo hero = DataHero.GetHero(heroId);
-            trans.Find("icon").GetComponent<Image>().sprite = GameRes.GetHead("teamrelay_" + heroId);
-            trans.Find("checkmark").gameObject.SetActive(TeamRelay.InTeam(heroId));
-            trans.Find("state").gameObject.SetActive(!hero.IsOwn);
-        }
-
+            heroCheckmarks[i].SetActive(TeamRelay.InTeam(heroId));
+            heroStates[i].SetActive(!hero.IsOwn);
+        }
+
+        List<int> team = TeamRelay.team;
         for (int i = 0; i < curTeamHead.Length; i++)
         {
-            // Clears every slot first, so slots past the team size stay hidden and named -1.
-            curTeamHead[i].gameObject.SetActive(false);
-            curTeamHead[i].transform.parent.name = -1 + "";
-        }
-        List<int> team = TeamRelay.team;
-        for (int i = 0; i < team.Count; i++)
-        {
-            int heroId = team[i];
-            curTeamHead[i].gameObject.SetActive(true);
-            curTeamHead[i].sprite = GameRes.GetHead("big_" + heroId);
+            // Slots past the team size are hidden and named -1.
+            bool filled = i < team.Count;
+            int heroId = filled ? team[i] : -1;
+            // A slot that already shows this hero, or is already empty, is left alone.
+            if (curTeamIds[i] == heroId)
+            {
+                continue;
+            }
+            curTeamHead[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                curTeamHead[i].sprite = GameRes.GetHead("big_" + heroId);
+            }
             curTeamHead[i].transform.parent.name = heroId + "";
+            curTeamIds[i] = heroId;
         }
 
     }
